The picker's per-frame code is hard to follow. Update mixes key handling, spawn logging and trigger placement in nested blocks, and the left and right keys each wrap the selection with their own arithmetic. OnGUI spreads the position of a single button over several half-filled variables and a bare spacing number. Please simplify this so that each job reads on its own, both directions share one wrap rule, and button layout is worked out in one place. For any selection inside the list, keys, log text, trigger placement and on-screen positions must stay exactly as they are.

Update does three unrelated things in one body. It reads the bracket and P keys when there is a non-empty list, it hides the picker when the linked trigger says the player is not nearby, and it places a new trigger on Backslash. The first and last are written out in full, so the short middle check is easy to miss between them, and the reader has to track two levels of braces just to see which key does what.

The clearest duplication is the wrap. Going left decrements selected and then adds the list length if the result is negative. Going right uses a pre-increment inside an assignment to the same variable, followed by a remainder. Both express one idea, stepping through a ring of entries, but in two styles, and only the left one carries an explanation. Anyone changing how the selection moves has to understand both and keep them consistent.

OnGUI has a similar problem with layout. BOX_MID is created with an x of zero and a real y, then its x is overwritten on each pass of the loop. rect is created at the origin and has its x and y overwritten on each pass too, although the y never varies between buttons. The gap between buttons is a bare 20 inside the loop, far from the width and height it belongs with. To learn where one button goes, I have to combine five variables declared at different points.

For the selection I want a single method that takes a step of -1 or 1 and computes ( selected + step + count ) % count. Adding count before the remainder matters because C# keeps the sign of the left operand: -1 % 3 is -1, not 2. With the extra count the operand is never negative for a selection inside the list, so one expression covers both ends and no branch is needed afterwards.

With three entries and selected at 0, the left key today gives -1, sees that it is negative, and adds 3 to reach 2. The shared rule gives ( 0 - 1 + 3 ) % 3, also 2. From 2, the right key today gives 3 % 3, which is 0, and the shared rule gives ( 2 + 1 + 3 ) % 3, also 0. In the middle, going left from 2 gives 1 either way. With a single entry, both keys leave the selection at 0 before and after.

There is one state where the two forms part. If selected were larger than the list length, say 5 with three entries, the left key today would step to 4, still outside the list, whereas the shared rule lands on 1. The right key already pulls such a value back inside, since 6 % 3 is 0. selected is private and both keys keep an in-range value in range, so this is probably not a state anyone reaches, and I accept the consistent result rather than carry a special branch for it.

The key handling itself moves into a private method that Update calls behind the same condition, a list that is not null and has a length above zero. That guard is what makes the remainder safe, because a count of zero would divide by zero, so I keep it at the call and state the expectation above the method. The if and else-if order stays left, right, then P, so when several keys go down in the same frame the same one wins. P still logs the selected entry before HideGUI runs, and the log text is unchanged.

Trigger placement also becomes a private method. The position is still the arm's position minus Vector3.up, written as one expression instead of an assignment followed by a subtraction. The prefab is still instantiated with the identity rotation. I fetch the component with the generic GetComponent instead of passing a type and casting the result; for a SpawnTrigger both return the same component, or null if the prefab has none. The Backslash check stays after the nearby check, so a trigger placed in this frame is not examined until the next one, just as now.

For layout, I make the width, height and spacing private constants and let one method return the complete rectangle for an index. It takes the screen middle as an argument, because OnGUI needs that value for the help box anyway. The alternative of computing the first button's x and adding a stride per pass is a little shorter, but it leaves the loop depending on a running or pre-computed start. A method that answers where button i goes stands on its own and keeps the centring comment next to the formula it describes.

On an 800 by 600 screen with three entries, the middle is 400, 300 and the offset is 1. Today the first button gets a BOX_MID.x of -140, so rect.x is 400 - 60 - 140, which is 200, and rect.y is 300 - 35, which is 265. The new method computes 400 + ( 0 - 1 ) * 140 - 60, also 200, with the same y of 265. The other two land at 340 and 480 in both versions. With two entries the offset is 0.5 and the buttons sit at 270 and 410 either way.

Integer division needs some care here. Screen.width / 2 and Screen.height / 2 are integer divisions, so an odd screen size rounds down before it becomes a float, and I leave that line alone. The halves of the box size are integer divisions as well, but 120 and 70 are both even, so integer constants give the same 60 and 35. The offset must keep its 2.0f, otherwise an even number of entries would be shifted to one side.

I considered sharing one test for having entries between Update and OnGUI, since both look at spawnableList. They are not the same test, though: OnGUI returns only when the picker is hidden or the list is null, so an empty list still shows the help box with no buttons under it. Merging them would drop that box, so both conditions stay as written. The help box keeps its own 300 by 30 size and now takes its vertical shift from the height constant, which is still 70.

A test should pin the wrap at both ends with one entry and with three, and check that an in-range selection moves by exactly one otherwise. It should also pin the rectangles for two and three entries at a fixed screen middle, as the even case is the one a careless integer offset would break. The new methods are private, so this probably means reflection or a manual look in play mode, where P should still log the chosen entry and hide the picker. No public or static member changes its signature, so callers should have nothing to adapt.

@@ -12,6 +12,11 @@
 {
 	[System.NonSerialized]
 	private static SpawnableGUI instance;
+	
+	// Size of one entry's button and the gap between neighbours, in pixels.
+	private const int BOX_WIDTH   = 120;
+	private const int BOX_HEIGHT  = 70;
+	private const int BOX_SPACING = 20;
 	
 	private SpawnTrigger trigger;
 	
@@ -35,62 +40,54 @@
 
 	public virtual void Update () {
 		if( spawnableList != null && spawnableList.Length > 0 )
-		{
-			if( Input.GetKeyDown( KeyCode.LeftBracket ) )
-			{
-				selected--;
-				
-				// Wraps around; for example, with 3 entries, going left from 0 gives -1 and then
-				// 2.
-				if( selected < 0 )
-					selected += spawnableList.Length;
-			}
-			else if( Input.GetKeyDown( KeyCode.RightBracket ) )
-				selected = ++selected % spawnableList.Length;
-			else if( Input.GetKeyDown( KeyCode.P ) )
-			{
-				LogMgr.Log( "spawning " + spawnableList[ selected ] );
-				HideGUI();
-			}
-		}
+			HandleSelectionKeys();
 		
 		if( trigger && !trigger.isPlayerNearby )
 			HideGUI();
 		
-		if( Input.GetKeyDown( KeyCode.Backslash ) ) {
-			Vector3 pos = PlayerController.firstPersonArmInstance.transform.position;
-			
-			pos -= Vector3.up;
-			
-			GameObject triggerGO = GameObject.Instantiate( triggerPrefab, pos, Quaternion.identity );
-			trigger = (SpawnTrigger)triggerGO.GetComponent( typeof(SpawnTrigger) );
+		if( Input.GetKeyDown( KeyCode.Backslash ) )
+			PlaceTrigger();
+	}
+	
+	// Expects at least one entry in the list.
+	private void HandleSelectionKeys () {
+		if( Input.GetKeyDown( KeyCode.LeftBracket ) )
+			MoveSelection( -1 );
+		else if( Input.GetKeyDown( KeyCode.RightBracket ) )
+			MoveSelection( 1 );
+		else if( Input.GetKeyDown( KeyCode.P ) )
+		{
+			LogMgr.Log( "spawning " + spawnableList[ selected ] );
+			HideGUI();
 		}
+	}
+	
+	// Wraps around at both ends; for example, with 3 entries, going left from 0 gives 2 and going
+	// right from 2 gives 0.
+	private void MoveSelection ( int step ) {
+		int count = spawnableList.Length;
+		selected = ( selected + step + count ) % count;
+	}
+	
+	private void PlaceTrigger () {
+		Vector3 pos = PlayerController.firstPersonArmInstance.transform.position - Vector3.up;
+		
+		GameObject triggerGO = GameObject.Instantiate( triggerPrefab, pos, Quaternion.identity );
+		trigger = triggerGO.GetComponent<SpawnTrigger>();
 	}
 	
 	public virtual void OnGUI () {
 		if( !showGUI || spawnableList == null )
 			return;
 			
-		int boxWidth = 120;
-		int boxHeight = 70;
+		Vector2 SCREEN_MID = new Vector2( Screen.width / 2, Screen.height / 2 );
 		
-		Vector2 SCREEN_MID = new Vector2( Screen.width / 2, Screen.height / 2 );
-		// Centres the row; for example, with 3 entries OFFSET is 1, so boxes sit at -140, 0 and
-		// +140 pixels from the middle.
-		float OFFSET     = ( spawnableList.Length - 1 ) / 2.0f;
-		
-		Vector2 BOX_MID = new Vector2( 0, SCREEN_MID.y - boxHeight / 2 );
-		Rect rect = new Rect( 0, 0, boxWidth, boxHeight );
-		
-		Rect helpMsg = new Rect( SCREEN_MID.x - 150, SCREEN_MID.y - boxHeight, 300, 30 );
+		Rect helpMsg = new Rect( SCREEN_MID.x - 150, SCREEN_MID.y - BOX_HEIGHT, 300, 30 );
 		GUI.Box( helpMsg, "<--- '['   ('P')   ']' --->" );
 		
 		for( int i = 0; i < spawnableList.Length; i++ )
 		{
-			BOX_MID.x = ( i - OFFSET ) * ( boxWidth + 20 );
-			
-			rect.x = SCREEN_MID.x - boxWidth / 2 + BOX_MID.x;
-			rect.y = BOX_MID.y;
+			Rect rect = GetBoxRect( i, SCREEN_MID );
 			
 			if( selected == i )
 				GUI.backgroundColor = Color.yellow;
@@ -102,6 +99,16 @@
 		
 		// Restores white so later GUI drawing is not tinted.
 		GUI.backgroundColor = Color.white;
+	}
+	
+	// Centres the row; for example, with 3 entries offset is 1, so boxes sit at -140, 0 and +140
+	// pixels from the middle.
+	private Rect GetBoxRect ( int index, Vector2 screenMid ) {
+		float offset = ( spawnableList.Length - 1 ) / 2.0f;
+		float x = screenMid.x + ( index - offset ) * ( BOX_WIDTH + BOX_SPACING ) - BOX_WIDTH / 2;
+		float y = screenMid.y - BOX_HEIGHT / 2;
+		
+		return new Rect( x, y, BOX_WIDTH, BOX_HEIGHT );
 	}
 	
 	/// <summary>
